Code that receives a GUI server event can read its GUID, but it cannot find out which answers the dialog offers. That set is only visible to subclasses and otherwise leaves the event as the Buttons property. A handler that wants to close a dialog has to hard-code a name such as "OK" and hope that the button exists. Receivers should be able to read the offered answers in button order, without being able to alter them, and to check whether a given button name is one of them. What is sent to the client must stay the same.

The set of answers a dialog offers lives in _PossibleAnswers, a protected list that subclasses fill in. Inside the class, GetButtonChoices walks that list and turns each entry into an InfoValue holding the entry's ToString name, which then goes out under the Buttons key. That is the only route by which the set leaves the event here, and it is a route made for the client and not for code on this side.

Code on this side does exist. The StateChangedEventHandler delegate hands a ServerEventCZGUI to whoever subscribes, and the client dialog tests take such an event, read its GUID and answer with a literal "OK". Nothing on the event lets them ask whether OK is among the choices. If a dialog offers only Yes and No, the handler has no means of noticing before it replies, and the mismatch surfaces somewhere further along, if at all.

Two things are needed: a way to see the answers and a way to test a name against them. I want both on the base class, because the delegate is typed to the base and a receiver should not have to cast to a particular dialog class first. The list is already declared at that level, so nothing has to move and no subclass has to take part. A dialog that fills the list today gets the new ability without being touched.

For reading, I add a public PossibleAnswers that returns a ReadOnlyCollection. Making the field public, or returning the list as it is, would let any handler add or remove buttons on an event that other subscribers also receive. Wrapping the live list would stop writes, but the content could still shift under a handler if a subclass changed the list later. A copy costs a handful of enum values per call, so I take the copy and say in the comment that it does not follow later changes.

The field can be null, since it has no initialiser, and the present loop guards against exactly that. I do not want each receiver to repeat the guard, so the property gives an empty collection in that case. GetButtonChoices can then iterate the property and drop its own check. Its result does not move: with a null or an empty list nothing is collected, the Count>0 test fails and the method still returns null instead of an empty array.

For the check, IsPossibleAnswer takes the button name as a string, because a string is what a reply carries. The obvious alternative is to parse the string into CZDialogResult and look that up in the list. I decide against it: enum parsing also accepts numeric text, so "1" could pass as an answer although no button is ever sent under that name. Comparing names with names keeps the question simple: is this one of the strings we put into Buttons?

That only holds if both sides produce the name in the same manner. So the ToString call moves into one small private method, GetButtonName, used both when the buttons are built and when a name is checked. If someone later changes how a button is named, the check follows along. It still returns the plain ToString of the value, which keeps the outgoing strings as they are.

Take an event whose list holds OK and Cancel. At present GetButtonChoices gives Buttons with "OK" and "Cancel", and it gives the same afterwards, in the same order and with the same true flag on each InfoValue. What is new is that PossibleAnswers has two entries, OK then Cancel, that IsPossibleAnswer("OK") is true, and that IsPossibleAnswer("Yes") is false. For an event whose list was never set, GetButtonChoices gives null before and after, PossibleAnswers has a count of zero, and every name is refused.

The comparison is ordinal, so "Ok" does not match "OK". I prefer that to being lenient, because the strings come from enum names and I cannot tell from here that whatever reads the reply ignores case. A null name simply matches nothing and returns false. The tests also send "DialogIsOpened" through the same close call, which is probably a progress report and not a button. Unless a dialog lists it, the check returns false for it, so a receiver should not treat false as proof that a message is invalid. For that reason the method only answers the question and rejects nothing on its own.

Compatibility looks easy. The field keeps its name, type and protected access, so subclasses that assign it go on compiling, and GetButtonChoices keeps its signature. The one thing still to be checked is whether some subclass already declares a member called PossibleAnswers or IsPossibleAnswer; that would give a hiding warning, not a break, and the base method would still use its own property. The only new import is System.Collections.ObjectModel, from the standard library.

A test should use a small subclass that sets the list. It should pin the order and content of PossibleAnswers, the empty collection for a list that is null, and the fact that a collection already handed out stays the same when the subclass changes its list. For the name check it should cover an offered name, a valid but unoffered one, a wrong-case one and null. One more case should confirm that each name in Buttons is accepted by the check, since that agreement is the point of sharing the naming.

@@ -2,10 +2,12 @@
  * Base for the GUI server events. It keeps the event GUID, the dialog fields that subclasses fill
  * in, and the property key names they send. The base CreateResponse sends only the GUID under
  * event tag 1111, and subclasses override it with their own property list. GetButtonChoices turns
- * the possible answers into the Buttons property.
+ * the possible answers into the Buttons property. Receivers of an event read the same answers
+ * through PossibleAnswers and check a button name with IsPossibleAnswer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Zenlelio.WELVIREL.CMMOS.CommandUtility.ServerEvents;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
@@ -40,6 +42,7 @@
         protected string _QuestionText;
         protected string _MessageText = string.Empty;
         protected InfoValue[] _MessageTextAdditionalValues;
+        // Null or empty when the event offers no choice. Receivers read it through PossibleAnswers.
         protected List<CZDialogResult> _PossibleAnswers;
         protected CZGUIIcons _Icon;
 
@@ -72,12 +75,9 @@
         {
             PropertyMixedArray result = null;
             List<InfoValue> buttonEnumStringChoises = new List<InfoValue>();
-            if (_PossibleAnswers != null)
+            foreach (CZDialogResult possibleAnswer in PossibleAnswers)
             {
-                for (int i=0; i<_PossibleAnswers.Count; i++)
-                {
-                    buttonEnumStringChoises.Add(new InfoValue(_PossibleAnswers[i].ToString(), true));
-                }
+                buttonEnumStringChoises.Add(new InfoValue(GetButtonName(possibleAnswer), true));
             }
             if(buttonEnumStringChoises.Count>0)
             {
@@ -85,6 +85,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The name of an answer in the Buttons property. IsPossibleAnswer compares with the same
+        /// name, so both always agree.
+        /// </summary>
+        private static string GetButtonName(CZDialogResult answer)
+        {
+            return answer.ToString();
         }
 
         /// <summary>
@@ -98,5 +107,41 @@
                 return _Guid;
             }
         }
+
+        /// <summary>
+        /// The answers this event offers, in button order; for example, OK and Cancel. Empty, never
+        /// null, when the event offers no choice. The collection is a read-only copy and does not
+        /// follow later changes to the event.
+        /// </summary>
+        public ReadOnlyCollection<CZDialogResult> PossibleAnswers
+        {
+            get
+            {
+                List<CZDialogResult> answers = new List<CZDialogResult>();
+                if (_PossibleAnswers != null)
+                {
+                    answers.AddRange(_PossibleAnswers);
+                }
+                return answers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event offers a button with this name. The name has to match the one in
+        /// the Buttons property exactly, including case. Any other name gives false, even if it is
+        /// a valid CZDialogResult.
+        /// </summary>
+        public bool IsPossibleAnswer(string buttonName)
+        {
+            foreach (CZDialogResult possibleAnswer in PossibleAnswers)
+            {
+                if (string.Equals(GetButtonName(possibleAnswer), buttonName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
